The DNFrameworkDevices setting can currently turn on only one behaviour at a time. "3" runs LED calls and message sending directly on the caller's thread, and "5" keeps LED exceptions from going further than the log. An installation that needs both has no value to choose. Please let the setting hold several options separated by commas, such as "3,5", in any order and with blanks around an entry ignored. "3" or "5" alone, and a setting with neither, must keep working exactly as today.

The setting DNFrameworkDevices_Value steers two unrelated decisions in this adapter base class. SendMessageEvent and SynchronizeWithValreRia compare it with "3" to decide whether work runs directly or goes to the LED thread. CatchSetLEDsException compares it with "5" to decide whether a logged exception is thrown again. Each comparison is against the whole string, so at most one of them can ever match.

That makes the two behaviours mutually exclusive by accident rather than by intent. They answer different questions: where the work runs, and what happens when the LED hardware fails. The combination is also the one that makes particular sense. With "3" the action runs on the caller's thread, so an exception that CatchSetLEDsException throws again travels straight back into whoever asked for the light. Someone who picks direct execution is therefore the most likely to want LED failures tolerated, and today has to give that up.

Take the value "3,5" under the present lines. The comparison in SendMessageEvent finds it different from "3", so asynchronously is true. SynchronizeWithValreRia, called without an explicit choice, gets false from its comparison and queues the action. CatchSetLEDsException finds the value different from "5" and throws again. So a setting that names both options gets neither. With the new lines the value is split into "3" and "5", asynchronously becomes false, the action is invoked directly, and a failing LED call ends after the log entry.

Now take plain "3". At present asynchronously is false, the default path is direct, and LED exceptions are thrown again. Splitting "3" at commas gives a single entry "3", so all three answers come out the same. The mirror case "5" likewise stays asynchronous and tolerant. That matters because these values probably already sit in saved configurations, and none of them should need touching.

I considered giving a further single value, say another digit, the meaning of both options. It would need fewer new lines, but every place that asks about "3" or "5" would then have to know about the extra value too, and a third option later would multiply the combinations. A separate second setting would be cleaner in theory, yet it would have to be added where the settings are read, and existing users of "5" would still need the old meaning. A comma-separated list keeps the vocabulary that is there and simply lets it be combined.

The question "is this option on" should be asked in one place, so I put it in a small private static method and let all three decisions go through it. The comment in SendMessageEvent already says that message sending uses the same switch as SynchronizeWithValreRia; with one shared check that statement can no longer drift. I also give the two bare digits names, since "3" and "5" say nothing to a reader who meets them in a condition. The names are private constants, so derived adapters see nothing new.

Matching has to be on whole entries. A substring search would be shorter, but it would make a value such as "35" or "13" switch on direct execution, where at present it matches nothing. Comparing each entry after the split leaves those values without effect. Blanks around an entry are trimmed, so "3, 5" works as people naturally type it. The one side effect is that a lone value with a stray blank, such as " 3", is now recognised where it is ignored today; I accept that, because the intent of such a value is hardly in doubt.

A missing setting needs care, because splitting null would throw where the present comparisons quietly treat null as not equal. The method therefore answers false for null, which gives queued execution and rethrown exceptions, the same as now. An empty string yields one empty entry that equals neither option, so it also lands there. The setting is still read at the moment of each decision, as at present, so a value changed while the program runs keeps taking effect. The split costs a small allocation per call, which is negligible beside talking to a device or sending a window message.

An explicit argument to SynchronizeWithValreRia still wins over the setting; only the fallback after the null-coalescing operator changes. I use the chance to fill in the empty description of that parameter, since the rule for null is exactly what is being extended. Signatures stay as they are, so the adapters that call SendMessageEvent, CleanupAllLED or SetLEDState need no change. One thing still has to be checked: if other code compares the same setting with a whole string, it would not recognise a combined value.

A test should pin down the table of values: null, empty, "3", "5", "3,5", "5,3", "3, 5" and "35", each checked for whether a default call runs on the calling thread and whether an exception thrown inside CatchSetLEDsException comes back out. A derived test adapter can reach both protected methods. The rows for "3" and "5" guard compatibility, and "35" guards the whole-entry comparison. One more case should pass false explicitly while "3" is set and expect the action to be queued. How a test supplies the setting value depends on how ValreRiaIni loads it, which also has to be checked.

@@ -75,6 +75,18 @@
         /// (see <see cref="SyncContext"/>, esp. if it is the WPF UI-thread).
         /// </summary>
         Dispatcher ValreRiaDispatch;
+
+        /// <summary>
+        /// Option of the DNFrameworkDevices setting to run LED actions and message sending
+        /// directly on the caller's thread instead of queuing them on the LED thread.
+        /// </summary>
+        const string SynchronousOption = "3";
+
+        /// <summary>
+        /// Option of the DNFrameworkDevices setting to swallow exceptions of LED actions after
+        /// they have been logged.
+        /// </summary>
+        const string SwallowLEDExceptionsOption = "5";
 
         #endregion
 
@@ -311,10 +323,10 @@
             }
             if (messageText != null)
             {
-                // Message sending uses the same "3" switch as SynchronizeWithValreRia. It is
-                // passed explicitly as !asynchronously so the log text and the actual dispatch
+                // Message sending uses the same SynchronousOption as SynchronizeWithValreRia. It
+                // is passed explicitly as !asynchronously so the log text and the actual dispatch
                 // path always agree.
-                bool asynchronously = ValreRiaIni.DNFrameworkDevices_Value != "3";
+                bool asynchronously = !IsDeviceOptionSet(SynchronousOption);
                 if (Logging.Log(Logging.Level.Diagnostic, Logging.Topic.Info))
                 {
                     Logging.Log($"ValreRiaDeviceAdapter.SendMessageEvent: Sending \"{messageText}\" to hWnd 0x{MessageHwnd.ToString("X" + (IntPtr.Size * 2))} {(asynchronously ? "a" : "")}synchronously from {(SyncContext == null ? (asynchronously ? "any" : "current") : "UI")} thread.");
@@ -346,9 +358,10 @@
             catch (Exception exc)
             {
                 Logging.Log(Logging.Level.Exceptions, Logging.Topic.Error, $"{nameof(ValreRiaDeviceAdapter)}.{nameof(CatchSetLEDsException)}: {exc}");
-                // Only with the setting value "5" are LED exceptions swallowed after logging.
-                // Otherwise they are rethrown on whichever thread runs the action.
-                if (ValreRiaIni.DNFrameworkDevices_Value != "5")
+                // Only with SwallowLEDExceptionsOption are LED exceptions swallowed after logging.
+                // Otherwise they are rethrown on whichever thread runs the action, which is the
+                // caller's thread if SynchronousOption is set.
+                if (!IsDeviceOptionSet(SwallowLEDExceptionsOption))
                 {
                     throw;
                 }
@@ -418,13 +431,16 @@
         /// Executes the passed action either directly or asynchronously on the LED thread.
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="synchronously"></param>
+        /// <param name="synchronously">
+        /// True to run the action directly, false to queue it on the LED thread. If null, the
+        /// DNFrameworkDevices setting decides.
+        /// </param>
         protected void SynchronizeWithValreRia(Action action, bool? synchronously = null)
         {
-            // With no explicit choice, the setting value "3" makes every call run directly on the
-            // caller's thread. Any other value queues the action on the LED thread, in the order
-            // BeginInvoke was called.
-            if ((synchronously ?? (ValreRiaIni.DNFrameworkDevices_Value == "3")))
+            // With no explicit choice, SynchronousOption makes every call run directly on the
+            // caller's thread. Without that option the action is queued on the LED thread, in the
+            // order BeginInvoke was called.
+            if (synchronously ?? IsDeviceOptionSet(SynchronousOption))
             {
                 action.Invoke();
             }
@@ -458,6 +474,25 @@
                 // LED updates queued behind it.
                 SyncContext.Send((object state) => action.Invoke(), null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the DNFrameworkDevices setting contains the passed option.
+        /// 
+        /// The setting holds a single option, for example "3", or several options separated by
+        /// commas in any order, for example "3,5". Blanks around an option are ignored.
+        /// </summary>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>True if the option is set, false if not or if there is no setting.</returns>
+        static bool IsDeviceOptionSet(string option)
+        {
+            string setting = ValreRiaIni.DNFrameworkDevices_Value;
+            if (setting == null)
+            {
+                return false;
+            }
+            // Whole entries are compared, so a value like "35" sets neither "3" nor "5".
+            return setting.Split(',').Any(entry => entry.Trim() == option);
         }
 
         private void SetLEDStateEx(ExtLedType lampNr, EnumLEDColor recordColor, EnumLEDColor insOvwrColor, EnumLEDColor? defaultColor,
